An Id whose content is empty, or is broken up by a comment, processing instruction or CDATA section, gives a wrong or shortened id, and an empty one can cost the next Id its value. Every Id should yield its complete text, so free/busy requests carry the right ids.

For each Id the present code calls Read once and takes whatever Value the reader then has. That assumes the start tag is always followed by exactly one text node. When the content is A, then a CDATA section holding B, the id becomes just A. When a comment comes first, the comment's own text is stored as the id. A self-closing Id is worse: Read leaves that element altogether and lands on the node after it.

I want the id to be all text sitting directly inside the element, joined in document order. ReadElementContentAsString looks tempting, but it moves beyond the end tag, and the surrounding loop probably steps forward once by itself, so an Id following immediately could be missed. It also throws on a nested element, where the present code does not. A small private helper that stops on the Id's end tag, or stays on the tag when it is self-closing, avoids both problems. Plain concatenation is enough, since ids rarely come in more than a few pieces.

Take a self-closing Id directly followed by an Id holding B. Today the first Read lands on the second start tag, whose Value is empty, so an empty id is stored and B is probably lost once the loop advances. With the helper the first gives an empty string without moving, and the second gives B. An Id holding a comment "x" and then A gives "x" today and A afterwards.

An empty Id still yields an empty string rather than being dropped, and whitespace is not trimmed, so a plain Id holding A keeps its value. Text inside nested elements stays out, while direct text after them now counts. If line breaks follow a self-closing Id, they no longer become its value. Tests should pin down split text, a leading comment, and self-closing Ids both adjacent to and spaced from the next one.

@@ -83,10 +83,7 @@
 										switch (subReader.LocalName)
 										{
 											case "Id":
-												// This moves from the Id start tag onto its text
-												// node.
-												subReader.Read();
-												string value = subReader.Value;
+												string value = ReadIdText(subReader);
 												containerList.Add(value);
 												break;
 										}
@@ -123,5 +120,30 @@
 			}
 			while (this.CanReadElement(xmlReader));
 		}
+
+		/// <summary>
+		/// Joins the text directly inside an Id element and leaves the reader on the element's last tag.
+		/// </summary>
+		private static string ReadIdText(XmlReader reader)
+		{
+			string text = string.Empty;
+			int depth = reader.Depth;
+			// A self-closing element has no end tag to stop on, so the reader must not move.
+			if (reader.IsEmptyElement)
+			{
+				return text;
+			}
+
+			while (reader.Read() && reader.Depth > depth)
+			{
+				// Comments, processing instructions and nested elements are not part of the id.
+				if (reader.Depth == depth + 1 && reader.HasValue
+					&& reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+				{
+					text += reader.Value;
+				}
+			}
+			return text;
+		}
 	}
 }
